The cuckoo's special call on a rock is hard-wired. It always has three phrases of 1, 1 and 1.5 seconds, with pauses of 0.3, 0.1 and 0.3 seconds. The 0.6 chance and the "Rock" perch tag are also fixed in code. Anyone who wants to tune the call, such as adding a phrase, shortening the rhythm, making it rarer or letting it happen on another perch, has to edit the script.

These values should be adjustable per bird in the inspector. Existing birds must keep exactly today's call when nothing is set. Empty or odd settings must not break the sequence.

Today the special behaviour is decided inside Tweet. When the roll `actRnd` is at or below `status.tweetRate`, the code compares it against a literal 0.6f and checks that `hitTarget.transform.parent.tag` equals the literal "Rock". If both hold, it runs SpecialTweet. SpecialTweet plays the clip once when `option_tweet` is above zero and reports to trophyController. Then it loops `while(cnt < 3)`. Each round calls SpecialAction(cnt), waits 0.1 s if `cnt == 2` and 0.3 s otherwise, and turns. SpecialAction picks its own length with `if(c == 3)tweetTime = 1.5f;` on top of a 1f default. So the rhythm of the call is spread across two methods as a count, a special case for the second pause and a special case for the third phrase. A comment records the resulting total.

That spread is the real problem. A change to the pattern means touching the loop bound, the pause condition, the length condition and the comment together, and they can easily disagree. The rate and the tag are magic values in the middle of Tweet, even though `option_tweet` already shows the class exposes public tunables. I want the phrase pattern to be data: one list of phrase lengths and one list of pauses. I also want the chance and the perch tag as public fields next to `option_tweet`.

I could also add a simple round-count field and keep the two special cases. But that still can't describe something like "two short phrases with equal gaps", and it leaves the conditionals in place. Per-phrase arrays describe any rhythm directly. They also remove the conditionals instead of adding more of them. The number of rounds then simply becomes the length of the phrase-time list, so a separate count is not needed.

Defaults have to reproduce today's behaviour exactly. `phraseTimes` starts as {1f, 1f, 1.5f} and `phrasePauses` as {0.3f, 0.1f, 0.3f}. `specialTweetRate` starts at 0.6f and `specialPerchTag` at "Rock". Unity should keep field initialisers for fields that older serialized data does not contain, so existing birds ought to come out unchanged, though that is worth checking in a scene. The comparison keeps its form: `actRnd < specialTweetRate` with a strict less-than, and a plain `==` on the tag, as before.

The inspector can produce empty or null arrays, so I need defensive lookups. I keep static readonly copies of the defaults. GetPhraseTimes returns the user list unless it is null or empty, in which case it returns the defaults. An emptied list therefore still plays the familiar three-phrase call rather than zero phrases. A bare sound with no animation would look broken.

Pauses are looked up per phrase by GetPhrasePause. If the pause list is shorter than the phrase list, its last entry is reused. If it is empty, the default pauses are used the same way. Negative values are clamped to zero. When the pause is zero I skip the WaitForSeconds entirely. Before, every round always waited, so this only matters for settings that do not exist today.

SpecialAction is a public override, so it may also be called from the base class. Today any `c` other than 3 gets one second. To stay compatible, GetPhraseTime returns 1f for any `c` outside 1 to the list length, and the clamped, non-negative array value otherwise. A zero-length phrase makes the while loop in SpecialAction skip entirely. The particle then starts and stops at once, which is acceptable for a deliberate zero.

The header comment and the comment inside SpecialTweet both describe the fixed three rounds and fixed numbers. Both become false and have to be rewritten to describe the lists and their defaults. The comment in SpecialAction about the third round being longer goes away with the condition it explains. The sound still plays once per sequence, and the trophy call still happens once before the phrases. I leave both untouched, because changing when the trophy fires or how often the clip plays is a separate question.

Two examples. With defaults, the lookups give phrase times 1, 1, 1.5 and pauses 0.3, 0.1, 0.3. That is about 4.2 s plus three Turns, identical to today. Now suppose a designer sets `phraseTimes` to {0.8, 0.8} and `phrasePauses` to {0.2}. Today there is no way to express that. With the new lines, the loop runs twice, each phrase lasts 0.8 s, and both pauses are 0.2 s because the last entry is reused. That gives about 2.0 s plus two Turns. For the roll, take `status.tweetRate` 0.9 and `actRnd` 0.65 on a rock. Today the bird runs TweetAction because 0.65 is not below 0.6. With `specialTweetRate` set to 0.7, the same roll now runs SpecialTweet.

A test should pin down four things. First, the default fields yield exactly three rounds with lengths 1, 1, 1.5 and pauses 0.3, 0.1, 0.3. Second, an empty `phraseTimes` falls back to those defaults. Third, a short pause list reuses its last value. Fourth, SpecialAction called with 0 or 4 still runs one second. A test of Tweet with a fixed random seed can confirm that the strict comparison against `specialTweetRate` and the tag match behave as the literals did.

@@ -2,9 +2,12 @@
  * Runs another bird's tweet behaviour on BirdController. Start caches the AudioSource, spawns a
  * particle prefab parented above and ahead of the bird, and starts init. extInit copies the tweet
  * sound option from the OptionController on gameController. Tweet rolls once: above
- * status.tweetRate it runs Habit. Below 0.6, while hitTarget's parent is tagged Rock, it runs
- * SpecialTweet; otherwise it runs TweetAction. SpecialTweet plays the sound, reports to
- * trophyController, and repeats a particle animation, pause and Turn three times.
+ * status.tweetRate it runs Habit. Below specialTweetRate (0.6 by default), while hitTarget's parent
+ * is tagged specialPerchTag (Rock by default), it runs SpecialTweet; otherwise it runs TweetAction.
+ * SpecialTweet plays the sound, reports to trophyController, and then, for each entry of
+ * phraseTimes, plays a particle animation for that long, pauses for the matching phrasePauses
+ * entry and Turns. Empty settings fall back to the built-in 1, 1, 1.5 s phrases with 0.3, 0.1,
+ * 0.3 s pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,13 @@
 [System.Serializable]
 public class Cuculus_poliocephalus : BirdController {
 	public float option_tweet;	//さえずりのON/OFF
+	public float specialTweetRate = 0.6f;	//特殊行動の確率
+	public string specialPerchTag = "Rock";	//特殊行動をする止まり木のタグ
+	public float[] phraseTimes = {1f, 1f, 1.5f};	//各フレーズの長さ(秒)
+	public float[] phrasePauses = {0.3f, 0.1f, 0.3f};	//各フレーズ後の間(秒)
+
+	static readonly float[] defaultPhraseTimes = {1f, 1f, 1.5f};
+	static readonly float[] defaultPhrasePauses = {0.3f, 0.1f, 0.3f};
 	
 	AudioSource tweetSE;
 	ParticleSystem saezuriParticle;
@@ -45,7 +55,7 @@
 			yield return StartCoroutine(Habit());
 		}else{
 			//	特殊行動挿入
-			if(actRnd < 0.6f && hitTarget.transform.parent.tag == "Rock"){
+			if(actRnd < specialTweetRate && hitTarget.transform.parent.tag == specialPerchTag){
 				yield return StartCoroutine (SpecialTweet());
 			}else{
 				//さえずる
@@ -60,15 +70,16 @@
 		if(option_tweet > 0)tweetSE.PlayOneShot(tweetSE.clip);
 		trophyController.Cuculus_poliocephalus(true);
 
+		int phraseCount = GetPhraseTimes().Length;
 		int cnt = 0;
 		//さえずる
-		while(cnt < 3){
+		while(cnt < phraseCount){
 			cnt++;
 			yield return StartCoroutine(SpecialAction(cnt));
-			// The pauses run 0.3 s, 0.1 s, 0.3 s. With SpecialAction's 1, 1 and 1.5 s, that is
-			// about 4.2 s plus three Turns.
-			if(cnt == 2)yield return new WaitForSeconds(0.1f);
-			else yield return new WaitForSeconds(0.3f);
+			// Each phrase is followed by its own pause. With the defaults (1, 1, 1.5 s phrases and
+			// 0.3, 0.1, 0.3 s pauses) that is about 4.2 s plus three Turns.
+			float pause = GetPhrasePause(cnt);
+			if(pause > 0)yield return new WaitForSeconds(pause);
 			//回転する
 			yield return StartCoroutine(Turn());
 		}
@@ -82,9 +93,7 @@
 
 		saezuriParticle.Play();
 		float cnt = 0;
-		float tweetTime = 1f;
-		// The third round is the only one that runs longer.
-		if(c == 3)tweetTime = 1.5f;
+		float tweetTime = GetPhraseTime(c);
 		while(cnt < tweetTime){
 			cnt += Time.deltaTime;
 			animation.Play("SpecialAction");
@@ -94,4 +103,26 @@
 		saezuriParticle.Stop();
 		yield return null;
 	}
+
+	//-----------------
+	// フレーズ設定
+	float[] GetPhraseTimes(){
+		if(phraseTimes == null || phraseTimes.Length == 0)return defaultPhraseTimes;
+		return phraseTimes;
+	}
+
+	// c is 1-based; rounds outside the list keep the plain one-second phrase.
+	float GetPhraseTime(int c){
+		float[] times = GetPhraseTimes();
+		if(c < 1 || c > times.Length)return 1f;
+		return Mathf.Max(0f, times[c - 1]);
+	}
+
+	// A shorter pause list reuses its last entry for the remaining phrases.
+	float GetPhrasePause(int c){
+		float[] pauses = phrasePauses;
+		if(pauses == null || pauses.Length == 0)pauses = defaultPhrasePauses;
+		int i = Mathf.Clamp(c - 1, 0, pauses.Length - 1);
+		return Mathf.Max(0f, pauses[i]);
+	}
 }
